While the recolor power-up's color picker is open, switching to the blast or spread power-up leaves the picker and its mask on screen. Clicking a color afterwards still recolors a star and charges coins for a mode that is already off. Switching modes should close the picker.

Transformation only arms recoloring. The picker opens later: TransformationEffect activates item1Effect, grows it to full size and turns on mask. The only paths that close it again are ChooseType and the cancel branch of Transformation itself. Both run a 0.15 s TweenScale from one to zero and then deactivate mask. Boom and Derive also switch recoloring off, but they only set isTransform to false and restore the transformation button sprites and cancel button. They never touch item1Effect or mask.

Here is an example. The player arms recoloring and taps a star of color 2, so the picker offers 1, 3, 4 and 5 and the mask is up. The player then presses the blast button. Today isBoom becomes true and isTransform false, but the picker stays open. The mask probably keeps blocking the board, so the player's natural move is to click a color. Clicking 3 still sets the star's color to 3 and deducts item1Cost, which the scene configures as 10. ChooseType never looks at isTransform. With the change, pressing the blast button shrinks the picker and hides the mask, and the board can then be tapped in blast mode. Derive behaves the same way in both cases.

I close the picker in the mode switch itself, using the same tween that Transformation's cancel branch uses. The alternative is to make ChooseType refuse to run when isTransform is false. That would stop the charge, but it would leave a dead picker and mask on screen. Like Transformation, I condition the close on isTransform being true before it is cleared. If recoloring was armed but no star had been tapped yet, the shrink runs on a picker that is already at zero or inactive, and the mask is deactivated while it is already off. Transformation's cancel path already does exactly this, so the behavior stays consistent. The block goes right after ResetSelectedStars in both Boom and Derive, before isTransform is reset.

A test should open the picker through TransformationEffect, call Boom or Derive, and check that mask is inactive and that item1Effect is tweening to zero scale. A second check is that calling Boom with recoloring off does not touch mask.

@@ -231,6 +231,16 @@
     deriveButton.isEnabled = true;
     gameManager.ResetSelectedStars();//重置选择的元素
 
+    // Leaving recoloring also closes its color picker if it is open, so a later click on it
+    // cannot recolor a star and charge coins after the mode is gone.
+    if(isTransform) {
+      scale = UITweener.Begin<TweenScale>(item1Effect, 0.15f);
+      scale.from = Vector3.one;
+      scale.to = Vector3.zero;
+      scale.method = UITweener.Method.EaseInOut;
+      NGUITools.SetActive(mask, false);
+    }
+
     //设置道具状态
     isTransform = false;
     transformationButton.normalSprite = "item_1(light)";
@@ -343,6 +353,15 @@
     transformationButton.isEnabled = true;
     boomButton.isEnabled = true;
     gameManager.ResetSelectedStars();//重置选择的元素
+
+    // Same as in Boom: close a color picker left open by recoloring.
+    if(isTransform) {
+      scale = UITweener.Begin<TweenScale>(item1Effect, 0.15f);
+      scale.from = Vector3.one;
+      scale.to = Vector3.zero;
+      scale.method = UITweener.Method.EaseInOut;
+      NGUITools.SetActive(mask, false);
+    }
     
     //设置道具状态
     isTransform = false;
